In the report preview window the only key that does anything at form level is Escape. Anyone reading a long report must go back to the mouse for every page. Let Page Up, Page Down, Home and End move to the previous, next, first and last page, just as the buttons do. The zoom list must keep those keys while it has the focus, and Escape must still close the window.

The form turns on KeyPreview, so it sees key presses before the focused control, but FrmReporte_KeyDown uses that for a single comparison: if e.KeyCode is Keys.Escape it calls Close, and every other key falls through with no effect at form level. In a window meant for paging through a document, that leaves the four usual paging keys unused. The hook is already in place; only the mapping from key to page movement is absent.

I want the keys to do what the navigation buttons do, so the handler calls the existing click handlers, passing on sender and e, which is allowed because KeyEventArgs is an EventArgs. Setting the page on the preview control from here would be the other way, but then the page counter, the label and the limits at both ends would probably need a second copy that could drift from the buttons. Arrow keys stay out of it, since users expect them to move the focus between buttons.

The zoom list needs care. A focused combo box uses Page Up, Page Down, Home and End to move through its own items, and because the form sees the key first, it could take them away. So when cmbZoom.Focused is true the handler returns before looking at the paging keys. The price is that after choosing a zoom the user has to move the focus off the list before the keys turn pages again, which I find better than breaking keyboard use of the list. Escape is tested before that check, so it closes the window wherever the focus is, as it does today.

Take Page Down with a button focused: today the Escape comparison is false and nothing happens; afterwards btnPáginaSiguiente_Click runs and e.Handled becomes true, so the focused control does not act on the key as well. With Ctrl+End, nothing happens today and nothing will, because the switch looks at e.KeyData, which includes modifiers, and Keys.Control | Keys.End matches no case; the default branch returns with the key unhandled. Shift+Escape still closes, since that test stays on KeyCode. The constructor's comment says KeyPreview is there for Escape, so it has to mention the paging keys too.

A test should pin down that each of the four keys on a report of several pages ends on the same page and label as its button, that the same keys do not turn pages while the zoom list is focused, and that Escape closes in both situations. One thing remains to be checked by hand: when the ActiveX preview itself has the focus it may consume some keys before the form gets them. The consultas form only fills the static filter fields and creates the report, so nothing changes for it.

@@ -24,8 +24,8 @@
     public partial class FrmReporte : Form
     {
         /// <summary>
-        /// Turning on `KeyPreview` lets the form see Escape before the focused control does. The
-        /// zoom items are added in the same order as the indices handled in
+        /// Turning on `KeyPreview` lets the form see Escape and the paging keys before the focused
+        /// control does. The zoom items are added in the same order as the indices handled in
         /// `cmbZoom_SelectedIndexChanged`. No item is selected here, so the control keeps its own
         /// zoom until the user picks one.
         /// </summary>
@@ -224,10 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the form. Page Up, Page Down, Home and End do the same as the previous,
+        /// next, first and last page buttons.
+        /// </summary>
         private void FrmReporte_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+            // The zoom list uses these same keys to move through its items, so they are left to it
+            // while it has the focus.
+            if (cmbZoom.Focused)
+                return;
+            // `KeyData` includes the modifiers, so combinations such as Ctrl+End match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Home:
+                    btnPaginaInicial_Click(sender, e);
+                    break;
+                case Keys.PageUp:
+                    btnPaginaAnterior_Click(sender, e);
+                    break;
+                case Keys.PageDown:
+                    btnPáginaSiguiente_Click(sender, e);
+                    break;
+                case Keys.End:
+                    btnPaginaFinal_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Shows the name dialog modally, then reads its static `nombre` field once the dialog has
